The final spectrum view shows the bars and the computed length, but nothing points at the dominant frequency. Operators have to hover over bars one by one to find the strongest one. This is tedious with many narrow bars, and worse when the length could not be resolved and the spectrum is all they have.

The view should mark the strongest bin within the displayed frequency range with a vertical line and a label giving its frequency in hertz. Other code should be able to switch the marker off and read the found frequency. Empty or all-zero spectra must show no marker.

Today `repaint` builds `arDataX` and `arDataY` from the final spectrum of a fresh `MathemAnalyzer`. It keeps only the first `iMaxFreqCount` bins, which is the bins up to `GRAPH_FINAL_SPECTR_FREQ_MAX` plus the bin at the limit, clamped to the spectrum length. It draws them as one red `BarItem` whose legend label is either "L = …м" or "Не удалось вычислить длину!". The X axis is pinned to 0..`GRAPH_FINAL_SPECTR_FREQ_MAX`. Point values appear through `pointValueHandler` only when the cursor is over a bar. Nothing on the chart says which bin is the strongest. That is the frequency an operator looks at first, either to judge the length or to see why it could not be found.

I want to compute the peak once from the data that is actually plotted. Then I draw it as graph objects on the pane. `repaint` already calls `gp.GraphObjList.Clear()` before drawing, so a marker from the previous repaint is thrown away on every repaint that gets past the null check and markers never pile up. I don't need any extra cleanup for that.

I search `arDataY` rather than `arSpectr`. That way the peak always lies inside the range the user sees, and a strong bin above `GRAPH_FINAL_SPECTR_FREQ_MAX` cannot put a marker off screen. Because `arDataX` holds the frequencies of the same indices, the marker frequency is `arDataX[iPeak]`. For example, with a 20000 Hz sample rate and `SIGNAL_LENGTH` of 1000, bins are 20 Hz apart. If bin 5 is the largest, the marker stands at 100 Hz with the label "Пик: 100 Гц". The frequency is formatted with "f0" because the bin spacing is coarse and decimals would only add noise.

Bin 0 is the constant component of the signal. In a magnitude spectrum it is often larger than any real line, and a marker stuck at 0 Hz would be useless. The search therefore starts at index 1 whenever there is more than one bin, and falls back to index 0 only for a single-bin array. The running maximum starts at 0 and only a strictly greater value replaces it. So an empty array, an all-zero or an all-negative spectrum gives index -1, and no marker is drawn. NaN values never compare greater, so they are skipped rather than chosen. With equal maxima the lowest frequency wins, which is a stable and easily tested rule.

I could have written the peak into the legend text. But `strCurveLabel` carries the length, and that is the main result of this mode. Mixing a second number into it would change a text that callers and screenshots probably rely on. A separate line with its own label leaves the legend exactly as it is. I could also have put a `TextObj` into the pane using Y-axis scale coordinates at the bar height. However, the Y axes are rebuilt with `gp.YAxisList.Clear()` and `AddYAxis`, and the bar is bound to `iAxisCh1`. Mixing axis indices with graph-object coordinates is fragile. `CoordType.XScaleYChartFraction` avoids that. X follows the frequency scale, so the marker moves correctly with the horizontal scrollbar. Y is a fraction of the chart rectangle, so the line runs from top (0) to bottom (1) whatever the amplitude scale is. I set `IsClippedToChartRect` on both objects so that they disappear when the user scrolls the peak out of view. I put the line behind the curves with `ZOrder.E_BehindCurves` so the bar itself stays readable.

The label sits near the top of the chart at fraction 0.05, left-aligned to the line and top-aligned. It uses the same 10-point size as the legend, with no border and no fill. The legend is at `LegendPos.InsideTopRight`, so a peak close to the right edge could overlap it slightly. With the default X range ending at `GRAPH_FINAL_SPECTR_FREQ_MAX` and typical cable spectra, that is an acceptable trade for keeping the code simple. The marker colour is dark blue, which stands apart from the red bars and the red axis title. The dashed line needs `DashStyle`, which lives in `System.Drawing.Drawing2D`, so that namespace becomes a new using directive.

The option is a protected field `m_bShowPeakMarker` with the accessors `setShowPeakMarker` and `isShowPeakMarker`. This follows the get/is naming that the classes the painters call use, such as `getGraphPane` and `isLengthResolved`. The default is on, because the factory creates the painter with the plain constructor and has no way to pass options. With a default of off, the feature would simply never appear. Code that wants the old look can switch it off after construction. The derived three-channel painter calls `base.repaint` and so inherits the marker by default. Whether it adds its own graph objects afterwards probably doesn't matter, because the marker is simply one more object in the list.

`getPeakFrequency` returns `m_dPeakFreq`, the frequency of the strongest displayed bin from the last repaint that got past the null check, or NaN when none was found. I set it whether or not the marker is shown, so a caller can read the peak even with the marker off. The field is not touched on the early return when channel 1 data is missing. That matches the documented behaviour there: the previous graph stays on screen, and so the previous peak still describes what is shown. The initial value is NaN, so reading it before any repaint gives no false frequency.

The search and the drawing go into two helpers, a static `findPeakIndex` and an instance `addPeakMarker`. This keeps `repaint` readable, and a test can call the search directly without building a pane. They are protected rather than private so a subclass can reuse or override the marker drawing, in line with the protected fields already in this hierarchy.

Nothing else changes. The tag, the bar colours, the legend text, the axis setup, the point-value and context-menu handlers, the scroll settings and the final `gph.repaint()` stay as they are. The marker is added right after the bar gets its tag, before the legend and axis settings. Its position is independent of those settings because of the coordinate frame chosen.

A test should pin down the search rules. Given {50, 3, 9, 7}, the result is index 2, since bin 0 is ignored. Given {4} it is index 0. Given {} or {0, 0, 0} it is -1. Given {0, 5, 5} it is index 1, the first of equal maxima. Given {0, NaN, 2} it is index 2. A painter-level test could check that, after repaint with the marker enabled and a spectrum with a clear peak, the pane's object list holds one `LineObj` and one `TextObj`. It should also check that `getPeakFrequency` equals the X value of the peak bar, and that with `setShowPeakMarker(false)` the list stays empty while the frequency is still reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZedGraph;
 
 namespace Spectr3NotebookTape.GraphPainters.PainterImpl
@@ -16,6 +17,16 @@
         /// </summary>
         protected const int FINAL_SPECTR_TAG = 8;
 
+        /// <summary>
+        /// Whether the strongest displayed spectrum bin gets a dashed line and a frequency label.
+        /// </summary>
+        protected bool m_bShowPeakMarker = true;
+
+        /// <summary>
+        /// Frequency of the strongest displayed bin found on the last repaint, NaN if none was found.
+        /// </summary>
+        protected double m_dPeakFreq = double.NaN;
+
         public FinalSpectrPainter()
             : base()
         {
@@ -64,6 +75,11 @@
                 arDataX[i] = m_dSampleRate / SIGNAL_LENGTH * i;
                 arDataY[i] = arSpectr[i];
             }
+
+            // The strongest bin in the displayed range. Bin 0 (the constant component) is skipped
+            // when there are other bins, so it can't hide the real peak.
+            int iPeak = findPeakIndex(arDataY);
+            m_dPeakFreq = (iPeak >= 0 ? arDataX[iPeak] : double.NaN);
 
             GraphPane gp = gph.getGraphPane();
             setGraphFontSize(gp, 10);
@@ -83,6 +99,10 @@
             bar.Bar.Fill = new Fill(Color.Red);
             bar.Bar.Border.Color = Color.Red;
             bar.Tag = FINAL_SPECTR_TAG;
+            if (m_bShowPeakMarker && iPeak >= 0)
+            {
+                addPeakMarker(gp, arDataX[iPeak]);
+            }
             gp.Legend.FontSpec.Size = 10f;
             gp.Legend.Position = LegendPos.InsideTopRight;
             gp.Legend.FontSpec.IsBold = true;
@@ -128,5 +148,65 @@
         {
             return formPointValueText("Частота, Гц: ", curve, iPt);
         }
+
+        public void setShowPeakMarker(bool bShow)
+        {
+            m_bShowPeakMarker = bShow;
+        }
+
+        public bool isShowPeakMarker()
+        {
+            return m_bShowPeakMarker;
+        }
+
+        /// <summary>
+        /// Frequency of the strongest displayed bin from the last repaint, NaN if there was none.
+        /// </summary>
+        public double getPeakFrequency()
+        {
+            return m_dPeakFreq;
+        }
+
+        /// <summary>
+        /// Index of the largest positive value, skipping index 0 when there are other values.
+        /// Equal maxima give the lowest index. Returns -1 if no value is greater than zero.
+        /// </summary>
+        protected static int findPeakIndex(double[] arY)
+        {
+            int iStart = (arY.Length > 1 ? 1 : 0);
+            int iPeak = -1;
+            double dMax = 0;
+            for (int i = iStart; i < arY.Length; i++)
+            {
+                if (arY[i] > dMax)
+                {
+                    dMax = arY[i];
+                    iPeak = i;
+                }
+            }
+            return iPeak;
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line across the chart at dFreq and a label with the frequency.
+        /// </summary>
+        protected void addPeakMarker(GraphPane gp, double dFreq)
+        {
+            LineObj line = new LineObj(Color.DarkBlue, dFreq, 0, dFreq, 1);
+            line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            line.Line.Style = DashStyle.Dash;
+            line.IsClippedToChartRect = true;
+            line.ZOrder = ZOrder.E_BehindCurves;
+            gp.GraphObjList.Add(line);
+
+            TextObj text = new TextObj("Пик: " + dFreq.ToString("f0") + " Гц", dFreq, 0.05,
+                                       CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Top);
+            text.FontSpec.Size = 10f;
+            text.FontSpec.FontColor = Color.DarkBlue;
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.Fill.IsVisible = false;
+            text.IsClippedToChartRect = true;
+            gp.GraphObjList.Add(text);
+        }
     }
 }
